Opening the credits window a second time adds every credit tier to the scroll view again and initialises it again. The list should be filled only the first time the window opens, so that reopening the credits shows the same list, while slide-in and language choice still happen every time.

The comment on OnEnable says it plainly: the slide-in, the tier setup and the language choice all repeat each time the window opens. For the slide and the language that is right, since both only put existing state back in place. The tier setup is different. After three waiting frames, createTiers calls mScroll.addChild(tier01) and then customInit on its GenericTier, and nothing there asks whether that has already happened. The tier objects are the same ones on every opening, so a second run hands the scroll view children it already has.

After one opening, tier22 rests at a local y of -20 and tier01 has been initialised once. On a second opening, the present lines give tier01 a second customInit. What the repeated addChild does to the layout still has to be checked in ScrollView, but it probably places a child after those already counted, which would push the rows further down. With the new lines the second run leaves after its three frames, so tier01 stays at one initialisation and the rows keep the positions from the first opening.

I want the check inside createTiers, after the three yields, rather than around the call that starts it. If the window's object is deactivated during the wait, Unity stops the coroutine, the flag is still false, and the next opening fills the list properly. If the component is merely disabled and enabled again in that time, two runs can be pending at once; the first to get past the wait sets the flag and the other stops. Emptying the scroll view and refilling it would also avoid duplicates, but it repeats work for tiers that have not changed.

The flag is a private field, so it belongs to one window instance and a freshly created window still fills itself. The one thing to confirm is that customInit does not rely on being called at every opening, which its name makes unlikely. The comments that promise a fill on every enable have to change too. A test should open the window, let the frames run, disable and enable it, run the frames again, and check that tier22 is still at -20 with a single initialisation.

@@ -1,7 +1,8 @@
 /*
  * Drives the credits window. Each time it is enabled, it moves off to the left, slides back to x =
- * 0, fills the scroll view with the credit tiers and shows only the text that matches the system
- * language. Sliding and filling run as two separate coroutines started in the same frame. Each
+ * 0 and shows only the text that matches the system language. The first time, it also fills the
+ * scroll view with the credit tiers; later openings keep that list. Sliding and filling run as
+ * two separate coroutines started in the same frame. Each
  * description is a pair of English and French TextMesh fields that localizeCredits switches
  * between.
  */
@@ -192,9 +193,12 @@
 		}
 	}
 
-	/// <summary>
-	/// Runs on every enable, so the slide-in, the tier setup and the language choice repeat each
-	/// time the window opens.
+	// True once createTiers has filled the scroll view of this window.
+	private bool tiersCreated;
+
+	/// <summary>
+	/// Runs on every enable, so the slide-in and the language choice repeat each time the window
+	/// opens. createTiers is started each time too, but fills the scroll view only once.
 	/// </summary>
 	public virtual void OnEnable()
 	{
@@ -241,7 +245,7 @@
 
 	/// <summary>
 	/// Adds each tier to the scroll view and then initialises its GenericTier, one tier at a time,
-	/// in the listed order.
+	/// in the listed order. Once that has been done, further runs leave the scroll view as it is.
 	/// </summary>
 	public override IEnumerator createTiers()
 	{
@@ -250,6 +254,13 @@
 		yield return null;
 		yield return null;
 		yield return null;
+		// Checked after the wait: a run that was stopped while waiting has added nothing, and of
+		// two runs waiting together only the first one fills the list.
+		if (tiersCreated)
+		{
+			yield break;
+		}
+		tiersCreated = true;
 		mScroll.addChild(tier01);
 		((GenericTier)tier01.GetComponent(typeof(GenericTier))).customInit();
 		mScroll.addChild(tier02);
